The friendly-date converter takes the display column and the processing type along with the date, and it lists four start and end columns where relative days should be turned off for events. That rule never takes effect, so an event that starts today reads as a relative day in its start column instead of the calendar date. Start and end columns of events should always show the date in the existing dd-MMM-yyyy form, because people plan around those dates. Every other column and processing type should keep showing what it shows now.

The converter already contains the rule I want, but the rule cannot fire. A local named isEventColumn is set to false at the top of Convert and is the first operand of the condition that guards the plain-date return. With false on the left of the && chain, neither the "Event" comparison nor the column lookup is ever evaluated. Every date that arrives with a string column and a string processing type therefore falls through to the ordinary friendly handling, which the class summary describes as today, yesterday, tomorrow, or the date. Two of the three required arguments are checked for their type and then have no influence on the text.

Take an event whose StartDateTime is 14 March 2025, displayed on that same day, with the values (that date, "StartDateTime", "Event"). Under the present lines the condition is false because of isEventColumn, so the cell gets the word for today. With the rule working, the processing type equals "Event", the column is in the list, and the result is "14-Mar-2025" under an English culture. Change the processing type to anything else, or pass a column outside the four, and the condition is false both now and afterwards, so that cell still gets its relative word.

The smallest remedy would be to set isEventColumn to true, but a local that is always true is as misleading as one that is always false. Computing it from the inputs would only repeat the two tests standing next to it: whether this is an event column is exactly what the processing type and the column name decide together. So I drop the flag and let those two tests be the whole rule, in a small private method named for the question it answers. Convert then reads as a single decision before the relative-day handling, and nothing is left that can silently switch the rule off.

The column names move out of Convert as well. The existing reminder says the method is invoked many times and warns about slow work, yet the array is built afresh on each call, even when the first value is not a date. Now that the list really takes part in the result, a static read-only array beside the processing type name is the better home. The new check only compares strings and touches no resources, so it respects that warning. An event in one of these columns even returns before any relative-day word has to be looked up.

I keep the matching exactly as strict as it is written today. string.Equals with two arguments is ordinal and case-sensitive, and Contains on a string array compares the same way, so "event" or "startdatetime" does not match. Loosening that would be a separate decision. The four names stay character for character, since they probably have to agree with the column identifiers that the bindings supply. That the bindings do pass these names and "Event" still has to be checked in the views. If they pass something else, the cells simply stay as they are now.

The visible effect is deliberate but worth stating: events in those columns lose their relative wording for the days around today. The date format is the one already in the guarded return, so no new format appears. The type checks in front of the condition are unchanged, so a column or processing type that is not a string never reaches the new rule. The class summary needs one more sentence, because its promise of relative days no longer holds for every column.

A test should pin down today's date with "Event" for each of the four columns, expecting the formatted date. Those cases need no running application, because they return before any resource is read. Two counterparts matter just as much: today's date in "StartDateTime" with another processing type, and today's date with "Event" in an unlisted column, both still giving the relative word. Those two need an application with the string resources loaded. Expected dates should be formatted under the test's own culture, because the month abbreviation follows the current one.

@@ -10,9 +10,26 @@
     /// Converts a date in the local timeline to a localized friendly-date format
     /// <para>ie today, yesterday, tomorrow, or the date</para>
     /// <para>depends on 3 arguments: the date, the display column, and the processing type</para>
+    /// <para>the start and end columns of events always show the date, never a relative day</para>
     /// </summary>
     public class FriendlyDateConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Processing type of the items that are events
+        /// </summary>
+        private const string EventProcessingType = "Event";
+
+        /// <summary>
+        /// Display columns that show the plain date when the item is an event
+        /// </summary>
+        private static readonly string[] EventDateColumns =
+        {
+            "StartDateTime",
+            "VelririxStartDateTime",
+            "EndDateTime",
+            "VelririxEndDateTime"
+        };
+
         /// <summary>
         /// Converts a date to a friendly-date string
         /// </summary>
@@ -23,13 +40,6 @@
 
             // reminder: this method is invoked mulitple times, bewaare of Resource string usage due to possible re-entrancy issues, tl;dr it slow
 
-            var isEventColumn = false;
-            var turnOffRelativeDatesColumns = new[]
-            {
-                "StartDateTime", "VelririxStartDateTime", "EndDateTime", "VelririxEndDateTime"
-            };
-
-
             if (values[0] is DateTime)
             {
                 var localTime = (DateTime) values[0];
@@ -37,7 +47,7 @@
                 {
                     var displayColumn = (string) values[1];
                     var processingType = (string) values[2];
-                    if (isEventColumn && string.Equals(processingType, "Event") && turnOffRelativeDatesColumns.Contains(displayColumn))
+                    if (ShowsPlainDate(displayColumn, processingType))
                     {
                         return localTime.ToString("dd-MMM-yyyy");
                     }
@@ -56,6 +66,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a column has to show the plain date instead of a relative day
+        /// <para>this is the case for the start and end columns of events only</para>
+        /// </summary>
+        private static bool ShowsPlainDate(string displayColumn, string processingType)
+        {
+            return string.Equals(processingType, EventProcessingType)
+                && EventDateColumns.Contains(displayColumn);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
